The confirm dialog can hold only one thing at a time, so info messages get lost. If the callback behind OK or Cancel raises a message, the dialog hides straight afterwards and the player never sees it. A message raised while a delete confirmation is open wipes the question and its callbacks, and a second message overwrites the first unread.

Info messages raised while a dialog is up should wait and appear in order as each is answered, without repeats. Anything a callback puts up must stay visible. A delete confirmation still appears at once, and hiding the dialog from code drops whatever is waiting.

The dialog is one object with one label and one pair of callback fields, and every request writes straight over whatever is there. An info message sets the label and calls show(), and the delete confirmation does the same with its own text. Nothing records whether the player has answered what was on screen before, so the latest request always wins, and an earlier one disappears without a trace.

The worst case sits in the button handlers. Both run their stored callback first and then call hide() unconditionally. If the OK callback of a delete confirmation finds that the deletion cannot go ahead and raises an info message, that message is written to the label, moved on screen, and moved away again by the hide() that follows in the same call. The player presses OK and the dialog just vanishes.

A concrete trace: a confirmation is up with "tishi_deletePlayer", and its OK callback calls showNameIsEmpty(). Under the present lines the label becomes the "tishi_nameEmpty" text, show() runs, control returns to okButtonHandler, and hide() puts the dialog at hidePX, hidePY. Under the new lines the message finds isOpen true and goes into waitingInfos. When the callback returns, answer() takes it out of the queue and puts it up, so the player reads it and presses OK again, at which point the queue is empty and the dialog hides.

The other loss needs no callback. With the confirmation open, any info message clears the stored handlers, which is right for a plain message, but it also means the question is gone and neither of its callbacks ever runs. With the queue, the confirmation stays up with its handlers intact, and the message follows once the player has chosen OK or Cancel. Two different messages in a row behave the same way: the first stays until it is answered, then the second takes its place.

The cheap alternative is to hide before running the callback. That cures the first case in a couple of lines, since a message raised by the callback would then be the last thing to touch the position. It does nothing for a message that lands on an unanswered confirmation or on another unread message. Those share a cause with the first case, namely that a new message ignores what is already up, so I prefer to deal with that cause once. Queuing also keeps the present order, in which the callback runs while the dialog is still on screen; if a callback throws, the dialog stays up as it does now.

I queue only info messages, not confirmations. A delete confirmation is a question tied to what the player has just asked for, and both of its callbacks belong to that request. Lining up several identical questions would invite a player to press OK twice without knowing which deletion each one refers to. So showDeleteAffirm keeps its present behaviour and takes over the dialog at once, replacing an older question or a message that is up. Messages already waiting behind it remain in the queue.

That choice creates a case the button handlers must respect. A callback may itself open a new confirmation, which goes up immediately, and an unconditional hide or advance afterwards would remove it. I therefore set isAnswered before running the callback and reset it whenever something is put up. If it is false when the callback returns, the dialog already shows something new and answer() leaves it alone. The same check covers a callback that calls hide() and then raises a message, because a closed dialog puts the message up directly.

Repeats need care, because a queue turns a harmless habit into a nuisance. Today, raising the empty-name message three times while it is on screen simply rewrites the same label. With a naive queue the player would have to press OK three times. So a message equal to shownInfo, or already in waitingInfos, is not added. shownInfo is null while the confirmation is up, so a message raised from its callback is never mistaken for the text on the dialog.

hide() is public, and a caller who uses it wants the dialog gone, not replaced by the next message. It therefore clears the queue as well as isOpen. Resetting isOpen there matters for another reason: if it stayed true after an outside hide(), every later message would wait for an answer that can never come. This also keeps one simple rule, that nothing waits while the dialog is closed, so a message that finds isOpen false can go up without looking at the queue.

show() stays a pure move, and I set isOpen in putUp() instead. Code that calls show() on its own, if there is any, gets the same result as now: it brings the dialog back with its last content, and the next info message replaces that content at once instead of waiting behind something nobody requested. okButtonHandler and cancelButtonHandler keep their names and signatures, since they are probably wired to the buttons by name in the scene.

The messages are stored as finished text, looked up when they are requested, just as the label is filled now. The one visible difference for existing callers is the intended one: an info message raised while something is unanswered no longer appears in that instant. A message raised on a closed dialog still goes up immediately, with the centred OK button and no Cancel. The summary at the top of the file says the button handlers run the callbacks before hiding, which will no longer be the whole story, so it has to describe the waiting messages.

Tests should pin down the order and the exits. A message raised from an OK callback must be on screen after okButtonHandler returns, and the next press must hide the dialog. A message raised over a confirmation must leave the question in place and let its callback run exactly once. Two different messages must appear in the order requested, while the same one raised twice needs a single press. A confirmation opened from a callback must remain up, and hide() with messages waiting must leave nothing to reappear when a later message is answered.

@@ -2,8 +2,10 @@
  * Drives a reusable confirm dialog that is shown and hidden by moving it, not by deactivating it.
  * Info messages show a centred OK button only and clear any stored callbacks. The delete
  * confirmation shows OK and Cancel and stores callbacks that the button handlers run before
- * hiding.
+ * moving on. Info messages asked for while a dialog is up wait their turn: answering a dialog
+ * brings up the next message, and the dialog hides once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G_DialogManager : MonoBehaviour
@@ -27,6 +29,15 @@
     private System.Action okHandler;
     private System.Action cancelHandler;
 
+    // Info messages that wait for the dialog to be answered, oldest first.
+    private Queue<string> waitingInfos = new Queue<string>();
+    // The info message last put up, null when the delete confirmation was put up instead.
+    private string shownInfo;
+    // True from the moment a message or confirmation is put up until the dialog is hidden.
+    private bool isOpen;
+    // Set when a button is pressed, reset when another message or confirmation is put up.
+    private bool isAnswered;
+
     public void showCreateFail()
     {
         showInfoHandler(Z_Tools.ui_chars_get("tishi_nameExist"));
@@ -44,6 +55,21 @@
 
     private void showInfoHandler(string info)
     {
+        if (!isOpen)
+        {
+            putUpInfo(info);
+            return;
+        }
+
+        // A message that is already up or waiting is not queued again.
+        if (info != shownInfo && !waitingInfos.Contains(info))
+        {
+            waitingInfos.Enqueue(info);
+        }
+    }
+
+    private void putUpInfo(string info)
+    {
         // Handlers are cleared so a callback from an earlier delete confirmation cannot run on a
         // plain info message.
         okHandler = null;
@@ -53,8 +79,9 @@
         cancelButton.gameObject.SetActive(false);
 
         dialogInfo.text = info;
+        shownInfo = info;
 
-        show();
+        putUp();
     }
 
     public void showDeleteAffirm(System.Action okHandler, System.Action cancelHandler)
@@ -68,6 +95,15 @@
         cancelButton.gameObject.SetActive(true);
 
         dialogInfo.text = Z_Tools.ui_chars_get("tishi_deletePlayer");
+        shownInfo = null;
+
+        putUp();
+    }
+
+    private void putUp()
+    {
+        isOpen = true;
+        isAnswered = false;
 
         show();
     }
@@ -82,26 +118,45 @@
     {
         Vector3 lp = transform.localPosition;
         transform.localPosition = new Vector3(hidePX, hidePY, lp.z);
+
+        // Messages still waiting are dropped, so nothing waits behind a hidden dialog.
+        isOpen = false;
+        waitingInfos.Clear();
     }
 
     void okButtonHandler()
     {
-        // Runs the stored callback if one is set, then always hides the dialog.
-        if (okHandler != null)
-        {
-            okHandler();
-        }
-
-        hide();
+        answer(okHandler);
     }
 
     void cancelButtonHandler()
     {
-        if (cancelHandler != null)
+        answer(cancelHandler);
+    }
+
+    private void answer(System.Action handler)
+    {
+        isAnswered = true;
+
+        // Runs the stored callback if one is set, then moves on to the next message or hides.
+        if (handler != null)
         {
-            cancelHandler();
+            handler();
         }
 
-        hide();
+        // The callback has put up something itself, which has to stay.
+        if (!isAnswered)
+        {
+            return;
+        }
+
+        if (waitingInfos.Count > 0)
+        {
+            putUpInfo(waitingInfos.Dequeue());
+        }
+        else
+        {
+            hide();
+        }
     }
 }
